A single wrongly declared replica handler currently takes down everything DummyReplicaRegistry offers. If one view method has the wrong signature, reading the action handlers fails as well, and the reverse is also true. The error does not say which method is at fault, so whoever added the handler has to search for it.

A bad view should leave the actions usable, and a bad action should leave the views usable. The failure that remains should still be an ArgumentException, but should name the handler, its method and the expected signature. Valid handlers must resolve exactly as they do today.

The registry exposes two read-only maps, ActionHandlers and Views, but both getters read from one lazy value, CatalogueSnapshot, and pick out Item1 or Item2. That value comes from BuildCatalogueSnapshot, which fills both dictionaries in the same loop and returns them as a pair. There is no point at which one map exists without the other, and the comment on ActionHandlers says as much: a bad handler in either one fails access to both.

The failure itself comes from Delegate.CreateDelegate. When a marked method does not fit ActionDelegate or ViewDelegate, the call throws an ArgumentException, the loop stops and neither dictionary is returned. Because the Lazy runs in ExecutionAndPublication mode, it keeps that exception and rethrows it on every later read. One mistyped view therefore disables all actions for the rest of the process, although nothing is wrong with any of them.

This matters more because of how the program reads the maps. DummyProvider looks up an action with ActionHandlers.TryGetValue before it tests IsReplicaEnabled in the same condition, so the action map is built even when the replica is switched off. A broken view can then break an action lookup that has no interest in views at all. The views are read elsewhere, by walking Views.Values, so the two maps already have separate consumers.

The second half of the problem is diagnosis. The framework's message says that binding failed because of the signature, but not which method was refused. The stack trace leads only to the loop in the registry, and since the handlers are found by reflection, no calling line points at the culprit. The loop knows both the method and the attribute name at that moment, so that is the right place to add them.

I split the one lazy pair into two lazies, ActionCatalogue and ViewCatalogue, each with its own builder. Each getter reads only its own. I considered keeping one shared loop and holding the errors of each kind until the matching property is read, but that means storing exceptions beside the maps and throwing them by hand, which the Lazy already does well. Skipping bad handlers silently would be worse still, because an action or view would simply be absent.

The scan over the namespace's types stays as it is and becomes a helper, GetHandlerMethods, which both builders call. The price is that a process reading both properties walks the types twice instead of once. Each walk happens only once per map, since each Lazy holds its result, so I accept that rather than add a third cached value. If the scan itself fails, for example because the assembly's types cannot be loaded, both maps still fail, and that is fair, since neither can be complete.

For the error I add a small generic method, BindHandler, that calls CreateDelegate and wraps an ArgumentException in a new ArgumentException. I keep the exception type deliberately: anything that catches ArgumentException around the first access today goes on working, and the original is preserved as the inner exception. The Delegate constraint on the type parameter lets the cast stand without a detour through object, and one method serves both kinds.

Take a view marked with the name Orders on a static method Load of a type SampleHandlers, returning int instead of a ResultSet. Today the first read of ActionHandlers throws the framework's ArgumentException, and so does every read of Views after it. With the split, ActionHandlers returns its complete map. Reading Views throws an ArgumentException whose message starts with "Replica view 'Orders':", then gives the type and Load, and says that it does not match the signature of ViewDelegate.

The mirror case is an action named Refresh whose method takes only the context and lacks the ParameterList. At present Views is lost together with ActionHandlers. Afterwards Views is built normally, because its builder never looks at the action attribute, and only ActionHandlers throws, naming Refresh and ActionDelegate. If both kinds contain a bad handler, each property reports its own, where today both report whichever the loop meets first.

What valid handlers give must not move. Both dictionaries keep the OrdinalIgnoreCase comparer, so "Load" and "load" remain one key. A method carrying both attributes is still registered in both maps, since each builder sees every method and asks for its own attribute. Duplicate names still overwrite silently, with the last one in enumeration order winning. I leave that alone on purpose: rejecting duplicates could break an assembly that works today, and it is a separate decision.

Several comments would become false and have to follow the code. The file header speaks of both maps being built together, the summary on ActionHandlers warns of the shared failure, and the one on ActionDelegate names only the raw CreateDelegate throw. The remark about the cached exception is still true, but it now applies to each Lazy separately, so it belongs above the two of them rather than on a single builder.

A test should pin down the isolation first: with one malformed view in the scanned namespace, ActionHandlers resolves a known action while Views throws, and the same with the roles swapped. It should check that the exception is an ArgumentException carrying an inner one, and that its message contains the handler name and the method name. A second read of the failing property should throw again. Since the registry scans its own assembly, such a test probably needs a deliberately broken handler compiled into a test build. For the healthy case, a lookup in different casing and a method with both attributes are enough.

@@ -2,8 +2,8 @@
  * Collects replica handlers by reflection: it scans the static methods of every type in this
  * assembly that shares DummyReplicaRegistry's namespace. Methods marked as table actions become
  * ActionDelegate entries keyed by action name. Methods marked as views become view definitions
- * keyed by view name. Both maps are built together once, on first access to either property, and
- * are then shared read-only.
+ * keyed by view name. Each map is built once, on first access to its own property, and is then
+ * shared read-only.
  */
 using System.Reflection;
 
@@ -12,22 +12,21 @@
     internal static class DummyReplicaRegistry
     {
         /// <summary>
-        /// Reading either this property or Views builds both maps, so a bad handler in either one
-        /// fails access to both.
+        /// This map and Views are built separately, so a bad handler in one does not affect the other.
         /// </summary>
         internal static System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate> ActionHandlers
         {
-            get { return CatalogueSnapshot.Value.Item1; }
+            get { return ActionCatalogue.Value; }
         }
 
         internal static System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition> Views
         {
-            get { return CatalogueSnapshot.Value.Item2; }
+            get { return ViewCatalogue.Value; }
         }
 
         /// <summary>
-        /// Handler methods must match this signature exactly, or Delegate.CreateDelegate throws
-        /// while the catalogue is being built.
+        /// Handler methods must match this signature exactly, or building the action map throws an
+        /// ArgumentException that names the method.
         /// </summary>
         internal delegate Draritix.Data.ResultSet ActionDelegate(
             Draritix.Data.Providers.Dummy.DummyReplicaContext context,
@@ -55,32 +54,21 @@
             internal ViewDelegate Handler { get; }
         }
 
-        // Walks the static methods of every type in this namespace at
-        // first access.
-        private static System.Lazy<(
-            System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate>,
-            System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition>
-        )> CatalogueSnapshot { get; } =
-            new System.Lazy<(
-                System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate>,
-                System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition>
-            )>(
-                BuildCatalogueSnapshot,
+        // Each Lazy walks the handler methods at its own first access. It caches an exception
+        // thrown by its builder, so every later access to that map rethrows it.
+        private static System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate>> ActionCatalogue { get; } =
+            new System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate>>(
+                BuildActionCatalogue,
                 System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        /// <summary>
-        /// Lazy with ExecutionAndPublication caches an exception thrown here, so every later access
-        /// rethrows it.
-        /// </summary>
-        private static (
-            System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate>,
-            System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition>
-        ) BuildCatalogueSnapshot()
+        private static System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition>> ViewCatalogue { get; } =
+            new System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition>>(
+                BuildViewCatalogue,
+                System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static System.Collections.Generic.IEnumerable<System.Reflection.MethodInfo> GetHandlerMethods()
         {
             System.Type replicaNamespaceMarker = typeof(DummyReplicaRegistry);
-            // Names are matched ignoring case, so "Load" and "load" are the same key.
-            var resolvedActions = new System.Collections.Generic.Dictionary<string, ActionDelegate>(System.StringComparer.OrdinalIgnoreCase);
-            var resolvedViews = new System.Collections.Generic.Dictionary<string, DummyReplicaViewDefinition>(System.StringComparer.OrdinalIgnoreCase);
 
             // Only static methods are taken, because CreateDelegate here binds them without a
             // target instance.
@@ -89,18 +77,37 @@
                     System.Linq.Enumerable.Where(replicaNamespaceMarker.Assembly.GetTypes(), (System.Type t) => t.Namespace == replicaNamespaceMarker.Namespace),
                     (System.Type t) => t.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
 
-            foreach (System.Reflection.MethodInfo method in allHandlerMethods)
+            return allHandlerMethods;
+        }
+
+        private static System.Collections.Generic.IReadOnlyDictionary<string, ActionDelegate> BuildActionCatalogue()
+        {
+            // Names are matched ignoring case, so "Load" and "load" are the same key.
+            var resolvedActions = new System.Collections.Generic.Dictionary<string, ActionDelegate>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Reflection.MethodInfo method in GetHandlerMethods())
             {
-                // A method may carry both attributes and is then registered as both an action and
-                // a view.
+                // A method may carry both attributes and is then registered as a view as well.
                 var actionAttribute = method.GetCustomAttribute<Draritix.Data.Providers.Dummy.DummyReplicaTableActionAttribute>();
                 if (actionAttribute != null)
                 {
                     // Duplicate names overwrite silently, and which method wins depends on
                     // reflection enumeration order.
                     resolvedActions[actionAttribute.Action] =
-                        (ActionDelegate)System.Delegate.CreateDelegate(typeof(ActionDelegate), method);
+                        BindHandler<ActionDelegate>(method, "action", actionAttribute.Action);
                 }
+            }
+
+            return resolvedActions;
+        }
+
+        private static System.Collections.Generic.IReadOnlyDictionary<string, DummyReplicaViewDefinition> BuildViewCatalogue()
+        {
+            // Keys ignore case and duplicates overwrite, as for actions.
+            var resolvedViews = new System.Collections.Generic.Dictionary<string, DummyReplicaViewDefinition>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Reflection.MethodInfo method in GetHandlerMethods())
+            {
                 var viewAttribute = method.GetCustomAttribute<Draritix.Data.Providers.Dummy.DummyReplicaViewAttribute>();
                 if (viewAttribute != null)
                 {
@@ -108,11 +115,27 @@
                         viewAttribute.Name,
                         viewAttribute.Schema,
                         viewAttribute.PrimaryKey,
-                        (ViewDelegate)System.Delegate.CreateDelegate(typeof(ViewDelegate), method));
+                        BindHandler<ViewDelegate>(method, "view", viewAttribute.Name));
                 }
             }
 
-            return (resolvedActions, resolvedViews);
+            return resolvedViews;
+        }
+
+        // CreateDelegate does not say which method it refused, so the handler is named here.
+        private static TDelegate BindHandler<TDelegate>(System.Reflection.MethodInfo method, string kind, string name)
+            where TDelegate : System.Delegate
+        {
+            try
+            {
+                return (TDelegate)System.Delegate.CreateDelegate(typeof(TDelegate), method);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    $"Replica {kind} '{name}': {method.DeclaringType}.{method.Name} does not match the signature of {typeof(TDelegate).Name}.",
+                    ex);
+            }
         }
     }
 }
